A random parallax layer always starts with its tiles exactly where they were placed in the scene, so every run opens with the same spacing. Add an opt-in setting that randomises the starting gaps too, keeping the leftmost tile in place. Existing layers must start as they do now.

When the layer spawns, the width loop draws a random width only for a tile with no successor. Every other tile takes its width from the gap to the next tile, and nothing in that branch moves anything. The minimum and maximum widths therefore affect just the last tile at the start, and the opening stretch of the layer looks identical each time until tiles begin to be recycled.

I want a public boolean beside the two width fields, false by default, so a designer can turn it on per layer and the existing range is reused. Drawing new widths alone is not enough: a tile's width would no longer agree with where its successor stands, and the visible spacing would stay as authored. So when the setting is on, each tile that has a successor also places it at its own right edge. The walk starts at the head of a list sorted by x, so a successor is already in its final position when its own turn comes, and one pass suffices. Because a moved tile jumps, I also reset its effects, which probably avoids a streak from the old position.

Take two tiles at 0 and 30, with both width limits at 50 and a sprite 8 units wide. Today the first tile's width comes from the 30 unit gap and the second stays at 30. With the setting on, the first stores 58, the random 50 plus the sprite width, and the second moves to the first tile's right edge, probably 58. With it off, the condition reduces to the old one and the inner placement is never reached, since the only tile entering that branch has no successor.

A single tile behaves the same either way. Narrow limits can make the opening row shorter than the authored one, which is a matter of tuning. The tests already build this layer with both limits at 50, which makes the layout predictable: one case should pin each tile to its predecessor's right edge with the first unmoved, and another should confirm that positions are untouched by default. The header comment on widths also needs to cover the new mode.

@@ -1,6 +1,8 @@
 /*
  * Keeps all child tiles in a linked list sorted by x, with each tile's width set to the gap to its
- * successor; the last tile gets a random width. Each frame every tile moves independently. A tile
+ * successor; the last tile gets a random width. With mRandomizeOnSpawn set, every tile gets a random
+ * width instead and the tiles are laid end to end from the first one, which keeps its position.
+ * Each frame every tile moves independently. A tile
  * whose right edge has passed the screen's left edge gets a new random width and jumps to the
  * furthest right edge recorded on the previous update. mLastTileRightEdge carries that furthest
  * edge between frames and is never below the screen's right edge.
@@ -15,6 +17,9 @@
 
     public float mMinTileWidth;
     public float mMaxTileWidth;
+
+    // When set, the gaps between tiles are random from the start instead of as placed in the scene.
+    public bool mRandomizeOnSpawn = false;
     
     private float mLastTileRightEdge;
     
@@ -93,11 +98,19 @@
 
         while (newTile != null)
         {
-            if(newTile.mNextTile == null)
+            if(mRandomizeOnSpawn || newTile.mNextTile == null)
             {
                 // The TileWidth setter adds the sprite's own width, so the stored width is a
                 // random value between the min and max plus the sprite width.
                 newTile.TileWidth = UnityEngine.Random.Range(mMinTileWidth, mMaxTileWidth);
+                
+                // Only a randomized layout gets here with a successor. It is moved before its own
+                // turn in this loop, so its right edge is measured from the new position.
+                if(newTile.mNextTile != null)
+                {
+                    newTile.mNextTile.ScrollPosition = newTile.RightEdgeAbs;
+                    newTile.mNextTile.ResetFX();
+                }
             }
             else
             {
